The three custom clipboard commands can fail without leaving a trace. If the connection type for the current entry cannot be resolved, choosing the command copies nothing and writes nothing to the log, so support cannot tell a lookup miss from a click that never arrived. Each command should leave a debug log entry when it gives up this way. The entry should say which of the three custom clipboards was involved and whether there was no current connection or no matching type. Clipboard contents must not appear in the log, and successful copies must behave as they do today.

Each custom clipboard command does two things: it asks ConnectionTypeManager.Find for the type of source.CurrentConnection, then calls ExecuteCustomClipboard through a null-conditional operator with index 0, 1 or 2. When Find gives back null, the operator swallows the call and the delegate ends. The comment on ClipboardCustom3State even says so: the command does nothing. That is harmless as control flow, but the user has asked for a copy, the clipboard still holds whatever it held before, and no record explains why.

The cause is that the null result is treated as an ordinary outcome when it is really an unexpected one. These states are used from more than one surface: the main menu takes the second, a dashboard list the first and the internal navigation code the third. A miss can therefore start from several places, and a log line is the one thing they would all share. The command delegate is the right level for it, because it is the last point that knows both the index and the fact that the lookup failed.

I keep the lookup in each delegate and turn the null-conditional call into an explicit check that logs and returns. Folding the whole command into one shared method is tempting, since the three bodies differ only by index, but that would restructure working copy code for the sake of a diagnostic. What is worth sharing is the wording, so one private method, LogCustomClipboardNotExecuted, builds the message from the connection and the index. That way the three messages cannot drift apart.

The message separates two situations that look the same from outside. The existing code passes source.CurrentConnection with a null-forgiving operator, so nothing in these delegates guarantees that a connection is there. If it is null and Find tolerates that, the log says there is no current connection; otherwise it says no connection type was found. The first points at selection state and the second at type resolution, which are different investigations. If Find throws on a null connection instead, that exception leaves the delegate just as it does now, and I do not want to catch it here.

Take the first command with a connection whose type cannot be resolved. At present Find returns null, ExecuteCustomClipboard is skipped and the log stays empty. With the check in place the copy is still skipped, but the log receives "Custom clipboard 1 was not copied: no connection type was found for the current connection." For the third command with no current connection and a null lookup result, the text is "Custom clipboard 3 was not copied: there is no current connection." The index is zero-based in code, so the message adds one to match the numbering in the state names.

When the type is found, nothing changes: the same connection and the same index go to ExecuteCustomClipboard, and no log entry is written. I leave the custom text out of the message altogether, because it can be marked as a password. I also leave out the entry's name, so the log says which command failed and why, but not for which entry. That is a limit, though the two reasons already narrow the search a good deal.

LogManager.LogDebug is given an exception, so I wrap the message in an InvalidOperationException that is created and never thrown. It will carry no stack trace, which is why the message has to stand on its own. The flags false and true are probably the pair this class already uses for failed copies; it still has to be checked that they keep the entry in the log and do not raise a dialog.

The comment on the third state must change too, since it describes the silent behaviour and names the operator that goes away. A test should pin down that a null lookup result yields exactly one log entry with the right number for each of indexes 0, 1 and 2, that the two reasons are told apart, and that a resolved type gets its index and logs nothing.

@@ -163,7 +163,13 @@
         Command = (engine, source) =>
         {
             var connectionType = ConnectionTypeManager.Find(engine, source.CurrentConnection!);
-            connectionType?.ExecuteCustomClipboard(source.CurrentConnection!, 0);
+            if (connectionType is null)
+            {
+                LogCustomClipboardNotExecuted(source.CurrentConnection, 0);
+                return;
+            }
+
+            connectionType.ExecuteCustomClipboard(source.CurrentConnection!, 0);
         }
     };
 
@@ -178,13 +184,19 @@
         Command = (engine, source) =>
         {
             var connectionType = ConnectionTypeManager.Find(engine, source.CurrentConnection!);
-            connectionType?.ExecuteCustomClipboard(source.CurrentConnection!, 1);
+            if (connectionType is null)
+            {
+                LogCustomClipboardNotExecuted(source.CurrentConnection, 1);
+                return;
+            }
+
+            connectionType.ExecuteCustomClipboard(source.CurrentConnection!, 1);
         }
     };
 
     /// <summary>
     /// Third custom clipboard entry, dispatched with index 2; if no connection type is found, the
-    /// ?. makes the command do nothing.
+    /// command copies nothing and logs the reason, as the other two do.
     /// </summary>
     internal static ActionState ClipboardCustom3State => clipboardCustom3State ??= new ActionState
     {
@@ -193,9 +205,30 @@
         Command = (engine, source) =>
         {
             var connectionType = ConnectionTypeManager.Find(engine, source.CurrentConnection!);
-            connectionType?.ExecuteCustomClipboard(source.CurrentConnection!, 2);
-        }
-    };
+            if (connectionType is null)
+            {
+                LogCustomClipboardNotExecuted(source.CurrentConnection, 2);
+                return;
+            }
+
+            connectionType.ExecuteCustomClipboard(source.CurrentConnection!, 2);
+        }
+    };
+
+    /// <summary>
+    /// Logs why a custom clipboard command copied nothing. The exception only carries the message to
+    /// the log and is never thrown. The custom text is left out because it can be marked as a
+    /// password.
+    /// </summary>
+    private static void LogCustomClipboardNotExecuted(Connection? connection, int index)
+    {
+        var reason = connection is null
+            ? "there is no current connection"
+            : "no connection type was found for the current connection";
+
+        // The index is zero-based, while the commands are numbered from 1.
+        LogManager.LogDebug(new InvalidOperationException($"Custom clipboard {index + 1} was not copied: {reason}."), false, true);
+    }
 
     /// <summary>
     /// The property pattern also rejects a null states object. A hidden custom field is offered
